Album slots only fade in the first time they are shown. Hiding an item just deactivates it, so the next reveal starts at full alpha and appears instantly. Items should be able to replay the fade on every reveal, chosen per prefab, without breaking the current behaviour.

`Show` activates the object and calls `CrossFadeAlphaFixed(1f, itemShowDuration, true)` on either `slotText` (empty state) or `contentImage` (filled state). The fade starts from whatever alpha the canvas renderer holds at that moment. Hiding only calls `gameObject.SetActive(false)` and never lowers that alpha. The first reveal probably fades from a transparent prefab value up to 1 over `itemShowDuration` seconds. After a hide and a second `Show(true)`, the renderer is already at 1 and the cross-fade goes from 1 to 1, so the slot just pops in. Since the album toggles items with `Show(enable, settings.itemShowDuration)`, this likely happens whenever a page is revisited.

I want this to be opt-in, so I'm adding a public inspector field, `restartFadeOnShow`, that defaults to false. When it is set, `Show` sets the chosen element's `canvasRenderer` alpha to 0 before starting the cross-fade. I'm using `canvasRenderer.SetAlpha` because the cross-fade drives that value, not the graphic's color, so the reset and the fade act on the same thing.

I considered two other designs. A third parameter on `Show` would push the choice onto callers, and the album's existing two-argument call would have to be touched to use it. Resetting alpha on hide would change behaviour for every item, even where the single first-time reveal is intended.

Edge cases and checks:
- Only the elements `Show` already fades are reset: `slotText` for empty and `contentImage` for filled. `slotImage` and `contentText` stay as they are.
- With `itemShowDuration` of 0, the reset is followed by an immediate fade to 1, so the item should still end up visible.
- When the flag is off, the code path is exactly today's.
- Hiding still only deactivates the object.

A test should show an empty item, hide it, and show it again with the flag set. It should confirm that `slotText`'s renderer alpha is 0 right after `Show` and reaches 1 after the duration. With the flag unset, the alpha should stay at 1 throughout the second reveal.

@@ -17,6 +17,11 @@
         public Image contentImage;
         public TextMeshProUGUI contentText;
         public Sprite slotSprite;
+        /// <summary>
+        /// When set, Show starts the fade from fully transparent every time instead of from the
+        /// current alpha, so the reveal replays after the item has been hidden and shown again.
+        /// </summary>
+        public bool restartFadeOnShow;
         [HideInInspector]
         public BackgroundItem backgroundItem;
         private AlbumItemState currentState = AlbumItemState.empty;
@@ -62,7 +67,8 @@
         }
         /// <summary>
         /// Hiding just deactivates the object. Showing fades the element that matches the current
-        /// state to full alpha over itemShowDuration seconds.
+        /// state to full alpha over itemShowDuration seconds. With restartFadeOnShow set, that
+        /// element is first made fully transparent so the fade plays on every reveal.
         /// </summary>
         public void Show(bool enable, float itemShowDuration = 0.3f)
         {
@@ -71,10 +77,18 @@
             {
                 if (currentState == AlbumItemState.empty)
                 {
+                    if (restartFadeOnShow)
+                    {
+                        slotText.canvasRenderer.SetAlpha(0f);
+                    }
                     slotText.CrossFadeAlphaFixed(1f, itemShowDuration, true);
                 }
                 else if (currentState == AlbumItemState.filled)
                 {
+                    if (restartFadeOnShow)
+                    {
+                        contentImage.canvasRenderer.SetAlpha(0f);
+                    }
                     contentImage.CrossFadeAlphaFixed(1f, itemShowDuration, true);
                 }
             }
